The sill and header crossing queries only report interior verticals and split studs. When an opening sits against the end of a wall, a sill or header that runs over the wall-end stud gets no crossing for it, so whoever consumes the result cannot treat that stud like the others. Callers of GetSillIntersections and GetHeaderIntersections should be able to ask for wall ends as well, through an optional argument named includeSides. It must be off by default so present results stay the same, and one stud position must not be reported twice because of it.

The sill and header queries both hand their beam line to the short form of GetVerticalIntersections. That method tests exactly two lists, VerticalAndOpenings and then _splitStuds, and writes whatever it meets into the list it is given. The wall ends live in a third list, _side, which neither of those calls touches. So a sill or header that passes over the end stud of a wall comes back without a crossing for it, and nothing in the result tells the caller that a stud has been left out.

This matters mainly for openings placed tight against the end of a wall. There the member under or over the opening can run across the end stud, and that crossing is as real as one at an interior stud. Code that marks or works on each crossing would probably skip the end stud today without any sign that it does so.

Take a header along z=7 from x=0 to x=4, a wall-end stud at x=0.0625 rising from z=0 to z=8, and two opening verticals at x=0.3 and x=3.7. Under the present lines the header's list holds two crossings, at 0.3 and 3.7. With includeSides set to true it holds three, at 0.0625, 0.3 and 3.7, because the wall-end crossing goes into the same list before that list is sorted. With the argument left out it still holds the two.

I want this to be a choice made by the caller and not a new default. Existing consumers may rely on the sill and header lists holding only verticals and split studs, and an extra entry at the start of a sorted list could shift whatever they do by position. A trailing optional parameter on both public methods keeps every ordinary call compiling as it is and returning what it returns now.

The obvious shortcut is to test _side inside the short form of GetVerticalIntersections, next to the other two lists. I reject that because the method is private and shared. Any query that already handles wall ends by itself and then calls it would probably start to see them twice. Making it conditional would put a fourth boolean on a method that already has three, which is awkward to read at the call site.

What I can reuse is the longer form, the one that takes a list of CurveAndVerticalSegment. The short form passes it VerticalAndOpenings and _splitStuds, and _side has the same element type, so the wall ends can go through the very same code. The lengthening rule is therefore shared and not copied, and a wall end is reached on the same terms as an interior stud for a given pair of flags.

Those terms are worth spelling out. Without headerLogic, lengthenBiggerDistance gives 1.5 at each end, otherwise getMostTopBeam gives 0.1, otherwise the reach is 0.5. Suppose the wall-end stud stops at z=6.95 and the header line is at z=7. With the header query's default flags, true and false, the stud line reaches 7.05 and meets the header. If the stud stops at 6.8 it reaches only 6.9 and is missed, while lengthenBiggerDistance takes it to 8.3 and it is found. I leave that tuning to the caller, exactly as it is for the verticals.

The real trap is duplication. A stud at the end of a wall may also be known as a vertical of the opening beside it, and more than one wall-end entry can probably resolve to the same beam. Appending every wall-end crossing blindly would then give two entries at one point, and a consumer that acts once per crossing would act twice on one stud. So I collect the wall-end crossings into a list of their own first, and move each one over only if no crossing already held lies within 0.001 of it.

Revit's internal unit is the foot, so 0.001 is roughly a third of a millimetre. That is far below the thickness of any stud, which means two separate studs standing side by side keep separate crossings, and it is still loose enough to absorb rounding between two intersection calculations. An exact comparison of coordinates would be too brittle for points that come from different lines.

When two crossings do coincide, the one collected first wins, and that is the vertical. I think this is the right way round: a vertical entry can carry the opening's identifiers, and it is what callers already receive at that point. If the end stud and an opening vertical both stand at x=0.0625, the present result has one entry there, and the result with includeSides has the same one entry, not two. The same check runs against wall ends moved over earlier, so two of them at one point also collapse into one.

GetSillIntersections has two passes, one over the sills and one over the segments of the opening sill frames, and both have to honour the argument. Serving only the first would make the answer depend on how the opening happens to be built. In each pass the wall ends join after the verticals and before the sort, so the order within a list is settled by the existing comparer and not by which source a crossing came from.

In GetHeaderIntersections the loop has two branches, one for top support headers and one for the rest, and they pick the beam and make the call in the same way. I would have to give both the new argument, and a later change could easily reach only one of them. I fold them into a single path instead. The choice of beam still depends only on getMostTopBeam, so the results do not move, and the remark in the summary about both branches making the same call has to go because it would no longer be true. The private overload behind it takes the argument too and does the work just before it sorts.

There is a limit I accept. The sill or header line itself is not extended; only the studs are. A member whose line stops short of the end stud's line therefore probably gets no crossing there even with the argument set, though the exact behaviour of GetIntersectPointFirst at a line's ends still has to be checked. That matches how verticals are treated, and stretching the horizontal member would invent crossings that do not exist in the frame. TwoArrayNoggingsManager works through GetIntersections, which this does not concern.

A test should pin down four things. Leaving the argument out gives the same crossings as before for sills, sill frames and both kinds of header. Setting it brings in the wall-end stud in its sorted place in each of those cases. A wall end that coincides with a vertical yields one entry, and that entry is the vertical. Finally, a wall end just outside the 0.1 reach is absent with the default header flags and present once lengthenBiggerDistance is set.

@@ -694,10 +694,41 @@
 		}
 
 		/// <summary>
+		/// Adds the wall ends crossed by intersectCurve to crossings that are already collected.
+		/// Wall ends are lengthened by the same rule as the verticals. A wall end that meets the
+		/// curve where a crossing is already held is skipped, so the entry collected first (the
+		/// vertical, which can carry opening uids) is kept. Callers sort afterwards.
+		/// </summary>
+		private void AddSideIntersections(Curve intersectCurve, List<Tuple<XYZ, CurveAndVerticalSegment>> intersections,
+			bool getMostTopBeam=false,
+			bool lengthenBiggerDistance=false)
+		{
+			// In Revit internal units (feet): far below any stud thickness, so studs standing
+			// side by side still count as separate crossings.
+			const double sameCrossingTolerance = 0.001;
+
+			var sideIntersections = new List<Tuple<XYZ, CurveAndVerticalSegment>>();
+
+			GetVerticalIntersections(_side, intersectCurve, sideIntersections, getMostTopBeam, lengthenBiggerDistance);
+
+			foreach (var side in sideIntersections)
+			{
+				bool alreadyCollected =
+					intersections.Any(x => x.Item1.DistanceTo(side.Item1) < sameCrossingTolerance);
+
+				if (alreadyCollected)
+					continue;
+
+				intersections.Add(side);
+			}
+		}
+
+		/// <summary>
 		/// Extends each segment's first beam line at both ends. With headerLogic: getMostTopBeam
 		/// gives 0.5, otherwise lengthenBiggerDistance gives 1.5 and neither gives 0.1. Without
 		/// headerLogic: lengthenBiggerDistance gives 1.5, else getMostTopBeam gives 0.1, else 0.5.
-		/// For example, (true, false) turns a 2.4 stud into a 2.6 line.
+		/// For example, (true, false) turns a 2.4 stud into a 2.6 line. AddSideIntersections
+		/// passes the wall ends through here as well.
 		/// </summary>
 		private void GetVerticalIntersections(List<CurveAndVerticalSegment> verticalSegments, Curve intersectCurve, List<Tuple<XYZ, CurveAndVerticalSegment>> intersections,
 			bool getMostTopBeam=false,
@@ -759,12 +790,16 @@
 
 		/// <summary>
 		/// Two passes share one result list. Sills come first, then the segments of each opening
-		/// sill frame, each paired with the vertical crossings of the chosen beam's line.
+		/// sill frame, each paired with the vertical crossings of the chosen beam's line. With
+		/// includeSides both passes also report the wall ends that the line crosses, for openings
+		/// placed against the end of the wall; a wall end that coincides with a vertical is not
+		/// reported a second time.
 		/// </summary>
 		public List<Tuple<CurveAndFrameOpeningSegment, List<Tuple<XYZ, CurveAndVerticalSegment>>>>
 			 GetSillIntersections(TotalFrame totalWallFrame, Document doc,
 				bool getMostTopBeam=false,
-				bool lengthenBiggerDistance=false)
+				bool lengthenBiggerDistance=false,
+				bool includeSides=false)
 		{
 			var all = new List<Tuple<CurveAndFrameOpeningSegment, List<Tuple<XYZ, CurveAndVerticalSegment>>>>();
 
@@ -802,6 +837,12 @@
 
 						GetVerticalIntersections(curve, sillCollected.Item2,
 							getMostTopBeam,lengthenBiggerDistance);
+
+						if (includeSides)
+						{
+							AddSideIntersections(curve, sillCollected.Item2,
+								getMostTopBeam, lengthenBiggerDistance);
+						}
 
 						sillCollected.Item2.Sort(xyzDirComparer);
 					}
@@ -854,6 +895,12 @@
 							GetVerticalIntersections(curve, headerCollected.Item2, getMostTopBeam,
 								lengthenBiggerDistance);
 
+							if (includeSides)
+							{
+								AddSideIntersections(curve, headerCollected.Item2,
+									getMostTopBeam, lengthenBiggerDistance);
+							}
+
 							headerCollected.Item2.Sort(xyzDirComparer);
 						}
 					}
@@ -876,14 +923,16 @@
 		/// <summary>
 		/// headerStudType picks top support headers or ordinary opening headers. Then each header's
 		/// last beam, from GetLastHeaderBeam(doc, true) when getMostTopBeam (the default), or its
-		/// first beam is intersected. Both branches make the same call and differ only in the
-		/// header list.
+		/// first beam is intersected. The header type only decides which header list is used. With
+		/// includeSides the wall ends that the header line crosses are reported too; a wall end
+		/// that coincides with a vertical is not reported a second time.
 		/// </summary>
 		public List<Tuple<FamilyInstance,
                 List<Tuple<XYZ, CurveAndVerticalSegment>>>>
 			GetHeaderIntersections(TotalFrame totalWallFrame, Document doc,StudType headerStudType,
 				bool getMostTopBeam=true,
-				bool lengthenBiggerDistance=false)
+				bool lengthenBiggerDistance=false,
+				bool includeSides=false)
 		{
 			var headerIntersections =
 				new List<Tuple<FamilyInstance,
@@ -909,22 +958,13 @@
 				{
 					try
 					{
-						if (headerStudType == StudType.TopSupportHeaderStud)
-						{
-							var header =
-								getMostTopBeam
-									? oc.GetLastHeaderBeam(doc, true)
-									: oc.GetFirstHeaderBeam(doc);
-
-							GetHeaderIntersections(getMostTopBeam, header, headerIntersections, xyzDirComparer, lengthenBiggerDistance);
-							continue;
-						}
-
-						var f =
+						var header =
 							getMostTopBeam
 								? oc.GetLastHeaderBeam(doc, true)
 								: oc.GetFirstHeaderBeam(doc);
-						GetHeaderIntersections(getMostTopBeam, f, headerIntersections, xyzDirComparer, lengthenBiggerDistance);
+
+						GetHeaderIntersections(getMostTopBeam, header, headerIntersections, xyzDirComparer,
+							lengthenBiggerDistance, includeSides);
 					}
 					catch
 					{
@@ -948,7 +988,8 @@
 		private void GetHeaderIntersections(bool getMostTopBeam,
 			FamilyInstance headerBeam,
 			List<Tuple<FamilyInstance, List<Tuple<XYZ, CurveAndVerticalSegment>>>> headerIntersections,
-			TupleXYZVerticalCurveAndSegmentInfoByDirectionComparer xyzDirComparer, bool lengthenBiggerDistance = false)
+			TupleXYZVerticalCurveAndSegmentInfoByDirectionComparer xyzDirComparer, bool lengthenBiggerDistance = false,
+			bool includeSides = false)
 		{
 			var item = new Tuple<FamilyInstance, List<Tuple<XYZ, CurveAndVerticalSegment>>>(headerBeam,
                 new List<Tuple<XYZ, CurveAndVerticalSegment>>());
@@ -958,6 +999,11 @@
 			var curve = headerBeam.GetLocationCurveCurve();
 
 			GetVerticalIntersections(curve, item.Item2, getMostTopBeam,lengthenBiggerDistance);
+
+			if (includeSides)
+			{
+				AddSideIntersections(curve, item.Item2, getMostTopBeam, lengthenBiggerDistance);
+			}
 
 			item.Item2.Sort(xyzDirComparer);
 		}
